The process helpers can tell whether a collected process belongs to a configured one, but they cannot answer the reverse question. If a process is configured and TSM does not report it, no helper points that out, because every lookup starts from a process that was collected. We want to ask, for one process type and the processes collected for that type, which configured processes have no counterpart. That is what monitoring needs in order to notice a process that never came up. The answers the existing helpers give must stay as they are.

The lookup in `TryGetSeldavexProcessByKey` runs in one direction. It receives a process type and one `TsmProcess`, builds a `SeldavexProcessKey` from the type and the process index, and looks for a configured definition that matches. Its result is a boolean and one definition. The comment at the top of the file describes the same set of tools: an ignore list, a check on the type, this lookup and the publishing of a message. Each of them needs either a collected process or a type as its starting point.

The gap follows from that. A configured process that is absent from the collected data never becomes an argument to the lookup, so it never produces a false result either. Silence is the only sign of it. The collector and the watcher task both call the lookup with a process they already hold, so neither learns from it that something expected is not there. A caller could work it out alone, but it would have to rebuild the key comparison outside the helper.

Take a type with configured processes at indexes 0, 1 and 2, and TSM processes of that type at indexes 0 and 2. Today the lookup is asked twice and finds a definition both times, and nothing mentions index 1. With the new `GetMissingConfiguredProcesses`, the same two processes give two keys, the definitions at 0 and 2 each match one of them, and the returned list holds the definition at index 1. If no TSM process is passed at all, the list holds all three definitions.

I want both directions to agree on what counts as the same process, so the key is built in one small private method, `CreateProcessKey`, and the existing lookup uses it too. It makes the same constructor call with the same type and index, so the lookup compares the same key as before. The new method also compares key to definition with `==`, with the key on the left. Indexing the definitions by number would be another way, but it would bring in a second matching rule that could drift from the first.

The method works on one type at a time because a `SeldavexProcessKey` needs a type and the helper takes that type as an argument. It reads only the index from each TSM process, so a process of another type in the sequence would hide a missing one with the same index. I state that requirement in the summary instead of trying to detect the type here. Mapping a process to its type is probably the caller's work already, since both callers pass in a type they have resolved.

When `serverInfo` or its `DefinedProcesses` is null, the result is an empty list. The existing lookup guards on the same condition, and without any configuration nothing can be called missing. An empty list therefore does not prove that everything is present, and a caller who cares about the difference has to look at the server information first. The summary says what empty means in that case. A type without configured processes also gives an empty list, because there is nothing to go through.

The keys are put into a list before the definitions are visited, so a lazily produced sequence of TSM processes is read only once. The definitions are then visited in the order the configuration yields them, and the result keeps that order. If two definitions match the same key, both count as present when that key exists and both are listed when it does not. Presence here means only that the process was passed in. Whether TSM also reports stopped processes still has to be checked by whoever calls this, and such entries filtered out first if so.

A test should pin down the example with indexes 0, 1 and 2, the empty input that returns every definition in configured order, and null server information returning an empty list. One more case should check that the two directions agree: for each definition returned as missing, none of the TSM processes passed in finds it through `TryGetSeldavexProcessByKey`. The header comment needs to mention the new question as well, because it lists what the helpers cover.

@@ -1,9 +1,10 @@
 /*
  * Static helpers the collector uses to decide which collected processes to keep. They cover a
  * process-name ignore list, a check that a process type has any configured process, a lookup of
- * the configured definition for a type and TSM index, and publishing a process event message to
- * the queue.
+ * the configured definition for a type and TSM index, the reverse question of which configured
+ * processes of a type were not collected, and publishing a process event message to the queue.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -38,7 +39,7 @@
 			out ITableauProcessDefinition matchingProcess)
 		{
 			matchingProcess = null;
-			var tsmKey = new SeldavexProcessKey(seldavexProcessType, tsmProcess.Index);
+			var tsmKey = CreateProcessKey(seldavexProcessType, tsmProcess);
 
 			// Check if there's a configured process that matches the type and index
 			if (serverInfo?.DefinedProcesses != null)
@@ -48,6 +49,45 @@
 			}
 
 			return matchingProcess != null;
+		}
+
+		/// <summary>
+		/// The reverse of TryGetSeldavexProcessByKey: returns the configured processes of the type
+		/// that match none of the given TSM processes, in configured order. The TSM processes must
+		/// all be of the given type, because only their index is read. If serverInfo or its
+		/// DefinedProcesses is null, nothing is known to be configured and the list is empty.
+		/// </summary>
+		public static IReadOnlyList<ITableauProcessDefinition> GetMissingConfiguredProcesses(
+			TableauProcessType seldavexProcessType,
+			IEnumerable<TsmProcess> tsmProcesses,
+			ITableauAgentServerInfo serverInfo)
+		{
+			var missingProcesses = new List<ITableauProcessDefinition>();
+			if (serverInfo?.DefinedProcesses == null)
+			{
+				return missingProcesses;
+			}
+
+			// Build the keys up front so the TSM processes are enumerated only once
+			var tsmKeys = tsmProcesses
+				.Select(tsmProcess => CreateProcessKey(seldavexProcessType, tsmProcess))
+				.ToList();
+
+			foreach (var proc in serverInfo.DefinedProcesses.GetProcessesForType(seldavexProcessType))
+			{
+				if (!tsmKeys.Any(tsmKey => tsmKey == proc))
+				{
+					missingProcesses.Add(proc);
+				}
+			}
+
+			return missingProcesses;
+		}
+
+		// Both lookup directions build their keys here, so they agree on what matches
+		private static SeldavexProcessKey CreateProcessKey(TableauProcessType seldavexProcessType, TsmProcess tsmProcess)
+		{
+			return new SeldavexProcessKey(seldavexProcessType, tsmProcess.Index);
 		}
 
 		public static async Task PublishMessageAsync(SeldavexProcessDetails processDetails, SeldavexProcessEventType eventType, System.Guid agentKey, IMessageQueueClient messageQueue, CancellationToken cancel)
